The employees grid test looks only at the fields of the table descriptor. It never builds the grid columns from them, although the processing queue test beside it does for its own view. An employee column could go missing, appear twice or get the wrong type with every test still passing. We want coverage of the employee grid columns as they are built: one for each shown field, typed like their field, including a hidden date.

The employee test registers the descriptors, fetches the one for EmployeeDataView, builds it and then reads descriptor.Fields. Its checks on the shown names and on the sorted field are therefore all about metadata. The processing queue test goes one step further: it passes the fields through GridBaseHelper.BuildColumnsFromMetadata and checks FieldDataType on the resulting GridColumnDefinition. The employee view has no counterpart to that step, so the part of the path closest to the user is unpinned for it.

Two examples show the gap. Suppose the builder drops the HiringDate column. At present the employee test still passes, because HiringDate remains in descriptor.Fields with a ColumnOrder of zero or more. With the new case, Assert.Single finds no column whose Field is HiringDate and fails. Suppose instead that BirthDate comes out of the builder as FieldDataType.Int while its field says DateTime. Nothing notices that today; the new comparison of the field's DataType with the column's FieldDataType does.

I add two cases rather than stretching the existing one. That one describes the descriptor, and a failure there should keep meaning that the descriptor is wrong. The first new case takes every field with a ColumnOrder of zero or more and requires exactly one column for it. It reads the shown fields from the descriptor instead of repeating their names, since the existing case already compares those names with an expected list. Assert.Single covers both a missing column and a duplicated one.

The second case is a theory over LastName, HiringDate and BirthDate: a text field, a date and a hidden date. It compares the column with the field's own type instead of a constant, so it states the rule that the builder carries the type over, and it does not fix what each type is. I leave the Id fields that point at profiles out of this theory, because the builder may reasonably treat lookups in its own way, and that would have to be checked before pinning it.

The hidden field needs the most care. BirthDate is hidden yet meant to stay available, so I expect the builder to produce a column for it and probably mark it as not shown. If the builder skips hidden fields altogether, the BirthDate row fails, and that would be worth knowing because the field would then not be available in the grid. I do not assert anything about the sequence of the built columns, since whether the builder sorts them or leaves that to the grid still has to be checked.

Three employee cases now need the same registration, lookup and Build call, so I move those into a small private method that returns the built descriptor. The existing employee case uses it and keeps its assertions as they are. The processing queue case asks for TaskDataView, so it keeps its own setup; a generic method would serve both, but it might need type constraints that I would have to confirm first.

@@ -16,10 +16,7 @@
         [Fact]
         public void Employee_grid_shows_the_listed_columns_in_order_and_sorts_by_last_name()
         {
-            TableDescriptorsStaticCatalogue.RegisterAdditionalDescriptors(typeof(EmployeeTableDescriptor).Assembly, "Zenrinia.Spa.Metadata");
-
-            ITableDescriptor descriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor<EmployeeDataView>();
-            descriptor.Build();
+            ITableDescriptor descriptor = BuildEmployeeDescriptor();
 
             Assert.IsType<EmployeeTableDescriptor>(descriptor);
             string[] shown = descriptor.Fields.Where(o => o.ColumnOrder >= 0).OrderBy(o => o.ColumnOrder).Select(o => o.Name).ToArray();
@@ -35,6 +32,30 @@
             Assert.True(sorted.SortAscending);
         }
 
+        // The user sees the built columns, so every shown field must come out of the builder exactly once.
+        [Fact]
+        public void Employee_grid_builds_one_column_for_each_shown_field()
+        {
+            ITableDescriptor descriptor = BuildEmployeeDescriptor();
+
+            GridColumnDefinition[] columns = new GridBaseHelper().BuildColumnsFromMetadata<EmployeeDataView>(descriptor.Fields).ToArray();
+            Assert.All(descriptor.Fields.Where(o => o.ColumnOrder >= 0), field => Assert.Single(columns, o => o.Field == field.Name));
+        }
+
+        // A built column has the type of its field, also when the field is hidden but available, as BirthDate is.
+        [Theory]
+        [InlineData("LastName")]
+        [InlineData("HiringDate")]
+        [InlineData("BirthDate")]
+        public void Employee_grid_types_a_column_like_its_field(string name)
+        {
+            ITableDescriptor descriptor = BuildEmployeeDescriptor();
+
+            FieldDescriptor field = descriptor.Fields.Single(o => o.Name == name);
+            GridColumnDefinition column = new GridBaseHelper().BuildColumnsFromMetadata<EmployeeDataView>(descriptor.Fields).Single(o => o.Field == name);
+            Assert.Equal(field.DataType, column.FieldDataType);
+        }
+
         // The processing queue's sub type column holds the task's sub type code, an int, as the grid is told.
         [Fact]
         public void T11_processing_queue_grid_types_the_task_sub_type_column_as_a_number()
@@ -47,5 +68,14 @@
             GridColumnDefinition subType = new GridBaseHelper().BuildColumnsFromMetadata<TaskDataView>(descriptor.Fields).Single(o => o.Field == nameof(TaskDataView.SubType));
             Assert.Equal(FieldDataType.Int, subType.FieldDataType);
         }
+
+        private static ITableDescriptor BuildEmployeeDescriptor()
+        {
+            TableDescriptorsStaticCatalogue.RegisterAdditionalDescriptors(typeof(EmployeeTableDescriptor).Assembly, "Zenrinia.Spa.Metadata");
+
+            ITableDescriptor descriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor<EmployeeDataView>();
+            descriptor.Build();
+            return descriptor;
+        }
     }
 }
